A message with more than three lines of text loses the rest: the box draws the first three lines, and the next key press or click moves straight on to the following message or closes the box. The player never sees the remaining text and nothing shows that it was cut.

Let the player read the whole message. Each press should bring up the next lines of a long message before the set moves on, and time should stay stopped until everything has been read. Messages of up to three lines, including those ending in a line break, must look and advance as they do now.

The drawing code splits the current message on the newline character and loops with the bound ndx < 3, so lines at index 3 and beyond are never handed to GUI.Label. The comment above it says openly that only the first three lines are shown. On its own that would be a reasonable limit of the box, but nothing else in the component makes up for it.

The other half of the problem is in Update. When the player presses a key or clicks in the box, mVisibleTextIndex goes up by one without any regard to how much of the current message was drawn. If that was the last message, the box hides, Time.timeScale goes back to 1 and the component is disabled. The undrawn text is therefore lost for good, and the game resumes as if it had been read.

Take a set with one message, "A\nB\nC\nD\nE". Today the split gives five entries, A, B and C land on rows 0, 1 and 2, and the first press takes mVisibleTextIndex from 0 to 1. That equals the count of the list, so the box closes. D and E never appear. The chapter code hands its list straight to ShowMessage, so whoever writes the text probably gets no hint that the last two lines are missing.

The component needs a second position besides the message index: the line at which the current view of that message starts. I add mFirstLineIndex for that, and a constant, mkLinesPerPage, for the three rows that the loop already respects. ShowMessage sets the line position to 0 along with the message index, so a new set always opens at its beginning even if an earlier one was left halfway through.

One alternative is to cut long messages into three-line pieces inside ShowMessage and store each piece as its own message. It would leave Update alone, but mMessage is a protected field, and its entries would stop matching what the caller passed, as would the meaning of mVisibleTextIndex. Drawing more rows is the other obvious route, but that only moves the limit, and it depends on the height of the background image. Keeping the list as given and paging within the current entry disturbs the least.

In Update, a press first asks where the next page of the current message starts. If there is one, only mFirstLineIndex moves and the method returns, which leaves the message index, the time scale and the enabled state untouched. If there is none, the line position goes back to 0 and the existing advance runs as before. The early return is safe because the paging branch sits in the last piece of work that Update does.

With the five-line example, the first press now starts the search at index 3, finds D, and sets mFirstLineIndex to 3. The window then draws two lines, D on row 0 and E on row 1. The second press searches from index 6, which is past the end of a five-entry array, so the result is -1, the message index becomes 1 and the box closes. The reader needs two presses instead of one, which is exactly the wanted difference.

Line breaks at the end of a message need care. "A\nB\nC\n" splits into four entries with an empty last one, and a plain length comparison would open a blank page and demand a pointless extra press. So the search looks for the first line after the current page that holds something other than white space. For this text it finds none and returns -1, and a single press moves on, as today. The same rule means a blank line that separates two paragraphs is not wasted on the top row of the next page.

The placement rule carries over per page. Today a message that splits into exactly one entry goes on the middle row and everything else starts at the top. I compute the number of lines left from the current start, capped at three, and apply the same test to that. For "Hello" the count is 1 and it stays on row 1. For "Hello\n" the count is 2 and it starts on row 0, as it does now. For "A\nB\nC\n\nD" the second page starts at index 4, has one line, and so D sits in the middle like any other single line.

Reading the message text during a press is new, and it must not make a box harder to dismiss. At present Update only compares the index with the count, so an empty list still closes on the first press, and a null entry is simply stepped over, although drawing either of them fails. If the search indexed or split blindly, it would throw before reaching the lines that restore the time scale, and the game could stay stopped. It therefore answers -1 in both cases, and the old advance takes its course.

Tests should pin the sequence of states rather than pixels. A five-line message followed by a short one should show line 3 at the top after one press, the second message from its line 0 after two, and finish after three, with the time scale restored only at that last step. A three-line message, and the same text with a trailing newline, should each take one press. A set replaced halfway through a long message should open at its first line. An empty set should still close on one press.

Two comments describe a press as moving to the next message, and both would become incomplete, so I bring them in line with paging. I leave out any marker that more text follows, since that would change the look of the box and is a separate decision. Callers keep using ShowMessage the same way; the only thing they can notice is that a set containing long messages takes more presses to finish, and so keeps the component enabled for longer.

@@ -4,6 +4,8 @@
 /*This code handles the gui for the messages. In onslaught, when you pass certain checkpoints, or mid-way in a level, a message will appear
 * within a rect in the middle of the screen. 
 * The player can click and the next message in that set of messages will appear, or click again and it will disappear.
+* A message with more lines than fit in the box is shown a page at a time; each click brings up its next page before
+* moving on to the next message.
 * 
 */
 
@@ -16,6 +18,12 @@
 
     //this keeps track of which index in the message list. used for when scrolling through a multi-message set part way in a level.
     protected int mVisibleTextIndex = -1;
+
+    //how many lines of a message fit in the box at once; there is one entry in mLineRects for each.
+    const int mkLinesPerPage = 3;
+
+    //index of the line in the visible message that the current page starts with. 0 unless the player has paged through a long message.
+    private int mFirstLineIndex = 0;
 
     //reference to the background image for the message box.
     Texture BackgroundTexture;
@@ -45,6 +53,7 @@
     public void ShowMessage(List<string> message) {
         mMessage = new List<string>(message);
         mVisibleTextIndex = 0;
+        mFirstLineIndex = 0;
     }
 
     void Awake() {
@@ -78,15 +87,22 @@
 
     void Update()
     {
-        //if any key, click or screen touch, advance to next message in window.
+        //if any key, click or screen touch, advance to next page of the message, or to next message in window.
         if (Input.GetButtonDown("Select") || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape) ||
             (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && mMenuRect.Contains(this.ScreenSpaceToGui(Input.mousePosition))) ||
             (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && mMenuRect.Contains(this.ScreenSpaceToGui(Input.touches[0].position))))
         {
 
-            // Moving past the last message hides the box, restores time scale to 1 and disables
-            // this component.
+            // The rest of a long message comes before the next message. Moving past the last
+            // message hides the box, restores time scale to 1 and disables this component.
             if (mVisibleTextIndex >= 0) {
+                int nextPageStart = FindNextPageStart();
+                if (nextPageStart >= 0) {
+                    mFirstLineIndex = nextPageStart;
+                    return;
+                }
+
+                mFirstLineIndex = 0;
                 mVisibleTextIndex++;
                 if (mVisibleTextIndex >= mMessage.Count) {
                     mVisibleTextIndex = -1;
@@ -98,20 +114,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the line that the next page of the visible message starts with, or -1 if the
+    /// current page is the last one. Blank lines between pages are skipped, so a message that
+    /// ends in line breaks does not get an empty page.
+    /// </summary>
+    private int FindNextPageStart() {
+        // An empty set or a missing text has no pages, but the player must still be able to
+        // click past it.
+        if (mVisibleTextIndex >= mMessage.Count || mMessage[mVisibleTextIndex] == null) {
+            return -1;
+        }
+
+        string[] txt = mMessage[mVisibleTextIndex].Split(new char[] {'\n'});
+        for (int ndx = mFirstLineIndex + mkLinesPerPage; ndx < txt.Length; ndx++) {
+            if (txt[ndx].Trim().Length > 0) {
+                return ndx;
+            }
+        }
+
+        return -1;
+    }
+
     private void OnMessageWindow(int windowId) {
-        // Only the first three lines are shown; a single line goes on the middle row and longer
-        // messages start at the top.
+        // Only the lines of the current page are shown; a single line goes on the middle row and
+        // longer pages start at the top.
         string[] txt = mMessage[mVisibleTextIndex].Split(new char[] {'\n'});
+        int lineCount = Mathf.Min(txt.Length - mFirstLineIndex, mkLinesPerPage);
         int lineIdx;
-        if (txt.Length == 1) {
-            // single line message goes in the middle
+        if (lineCount == 1) {
+            // single line page goes in the middle
             lineIdx = 1;
         } else {
             lineIdx = 0;
         }
 
-        for (int ndx = 0; (ndx < txt.Length) && (ndx < 3); ndx++) {
-            GUI.Label(mLineRects[lineIdx++], txt[ndx], TextStyle);
+        for (int ndx = 0; ndx < lineCount; ndx++) {
+            GUI.Label(mLineRects[lineIdx++], txt[mFirstLineIndex + ndx], TextStyle);
         }
     }
 
